The rule that turns a stored date into display text is written out in full in five places across the system log, task and spreadsheet models: the 1900 cutoff, the empty string for anything at or before it, and the format. The two spreadsheet date columns also each repeat the same lenient parsing. The copies already differ in small ways that mean nothing, which hides the one difference that matters, the precision. State the cutoff, the formats and the parsing rule once and have every date text property rely on them. All displayed, exported and imported values must stay exactly as they are.

Five string properties here derive their text from a nullable DateTime: UpdateTimeStr on the system log, StartTimeStr and EndTimeStr on the task, and a second StartTimeStr and EndTimeStr that carry ExcelColumnName attributes. Each getter spells out the same decision. If the date is present and later than 1900/1/1, format it; otherwise return string.Empty. That is eleven lines of accessor for one question, asked five times.

The copies have drifted in form though not in result. Three of them unwrap the value with a fallback to DateTime.Now, as in (StartTime ?? DateTime.Now), while the two spreadsheet ones cast with (DateTime)StartTime. The fallback can never be taken, because the null check stands right before it. Still, a reader has to work that out, and may briefly believe that an unset time is shown as the current time.

What really differs is the format string. The log shows seconds, the task shows minutes, and the spreadsheet shows only the day. That is a deliberate distinction and the only thing each property needs to say for itself. At present it is buried in the middle of a repeated block, where a wrong format in one copy would be easy to miss.

The two spreadsheet setters have the same trouble. Each checks for empty text, calls DateTime.TryParse, and assigns only on success. The explanation of why a blank cell leaves the value alone sits above the StartTime setter only, although the EndTime setter follows the same rule.

I put the shared parts in a small internal static class, C3_DateText, at the top of the namespace. It has three format constants, ToSecond, ToMinute and ToDay, a Format method that owns the cutoff, and a ParseOrKeep method that owns the import rule. Each getter then becomes a single expression that names its date and its precision. Internal is enough, since only the models in this assembly need it, and it keeps the public surface as it is.

I considered a common base class holding the start and end time pairs, since the task and its spreadsheet counterpart share those names. It fits badly. Their formats differ, one pair of setters is empty while the other parses, and the spreadsheet properties need their own column attributes. Inheritance could also affect the order or discovery of properties in whatever reflects over these models. A pair of functions shares the rule without touching the shape of any model.

The cutoff deserves care. DateTime.Parse("1900/1/1") runs on every read of a non-null date and follows the current culture, so replacing it with new DateTime(1900, 1, 1) looks like an obvious tidy-up. Under a culture whose default calendar is not Gregorian, however, the two are not the same date, and some cultures may not accept the text at all. ToString with these formats follows the culture's calendar too. Since the wanted outcome is identical text everywhere, I keep the parse, keep it per call, and say so in a comment. Storing it in a static field would also fix the culture at first use, which is a subtler change of the same kind.

For the same reason Format tests value is DateTime time before it compares. A null date goes straight to the empty string without the cutoff being parsed, just as the null check short-circuits today. The pattern also yields a plain DateTime, so neither the unreachable fallback nor the cast is needed.

Take 5 March 2024 at 14:05:09, under a culture with the Gregorian calendar. Today the log's UpdateTimeStr gives "2024-03-05 14:05:09", the task's StartTimeStr gives "2024-03-05 14:05", and the spreadsheet's StartTimeStr gives "2024-03-05". Afterwards the same value passes through Format with ToSecond, ToMinute and ToDay and yields the same three strings. For DateTime.MinValue or null, all of them give an empty string before and after.

The boundary is strict. Midnight on 1 January 1900 gives an empty string, while one second later counts as a real date. I keep the greater-than comparison for that reason. It has an odd consequence for the spreadsheet: one second past that midnight is written as "1900-01-01", which reads back as midnight and then displays as empty. That is existing behaviour and not something to alter here.

On the import side, suppose EndTime already holds 10 May 2024 and the cell contains "abc" or nothing. Today the setter does nothing and the date survives. With ParseOrKeep the setter assigns whatever comes back, and for such text that is the current EndTime, so the date survives as well. With "2024-06-01" both versions store 1 June 2024 at midnight. The only mechanical difference is that a property is assigned its own value when parsing fails, and EndTime and StartTime are plain auto-properties, so nothing can observe it.

The three empty setters on the log and task properties stay. They let a serializer or form binder write to the property harmlessly, and making the properties read-only could break such a caller. Names, types and attributes are untouched too. The task list page renders item.EndTimeStr directly and sets EndTime on its search model, and both keep working as they do now.

The comments need a little attention. The note about blank and unreadable cells moves to ParseOrKeep, where it covers both columns instead of one. The overview at the top of the source gains a sentence saying where the cutoff, the formats and the parsing live. The summaries on the individual properties describe results, not mechanics, so they remain true.

A test should pin down the results through the public properties, not through the helper. Worth covering are null, DateTime.MinValue, exactly 1900-01-01 and one ordinary date with seconds for each of the five getters, which also fixes the three precisions. For the two spreadsheet setters, I would check a valid date, an empty string and unreadable text against a value already set, and confirm that assigning StartTimeStr leaves EndTime alone and the reverse. The empty and unreadable cases guard against the one slip this shape invites, passing the wrong date to the shared method.

@@ -5,7 +5,8 @@
  * Several classes pair a DateTime? with a string property computed from it, and those string
  * setters are empty, so only the DateTime holds data. The Dto classes map properties to
  * spreadsheet headers through MiniExcel's ExcelColumnName, and TaskMgtDto's date strings also
- * parse back into their DateTime values.
+ * parse back into their DateTime values. The cutoff, formats and parsing behind all of these
+ * date strings live in C3_DateText.
  */
 using LiteDB;
 using MiniExcelLibs.Attributes;
@@ -13,6 +14,46 @@
 
 namespace WorkOrder.Model.Spec
 {
+    /// <summary>
+    /// Turns the DateTime? values of the models below into their text and back. Every computed
+    /// date string goes through here; a property only chooses its date and its precision.
+    /// </summary>
+    internal static class C3_DateText
+    {
+        public const string ToSecond = "yyyy-MM-dd HH:mm:ss";
+        public const string ToMinute = "yyyy-MM-dd HH:mm";
+        public const string ToDay = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the value in the given format when it is later than the 1900 cutoff, and an
+        /// empty string otherwise, including for null.
+        /// </summary>
+        public static string Format(DateTime? value, string format)
+        {
+            // The cutoff is parsed on each call because it follows the current culture, as the
+            // formatting does.
+            if (value is DateTime time && time > DateTime.Parse("1900/1/1"))
+            {
+                return time.ToString(format);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses with DateTime.TryParse under the current culture. Empty or unreadable text gives
+        /// back the current value instead of null, so a blank cell never overwrites a value
+        /// already set.
+        /// </summary>
+        public static DateTime? ParseOrKeep(string? text, DateTime? current)
+        {
+            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+    }
+
     public class C3_BasicInfo
     {
         public string MachineModel { get; set; }
@@ -139,17 +180,7 @@
         /// </summary>
         public string UpdateTimeStr
         {
-            get
-            {
-                if (UpdateTime != null && UpdateTime > DateTime.Parse("1900/1/1"))
-                {
-                    return (UpdateTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => C3_DateText.Format(UpdateTime, C3_DateText.ToSecond);
             set { }
         }
         public DateTime? UpdateTime { get; set; }
@@ -189,17 +220,7 @@
         /// </summary>
         public string StartTimeStr
         {
-            get
-            {
-                if (StartTime != null && StartTime > DateTime.Parse("1900/1/1"))
-                {
-                    return (StartTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => C3_DateText.Format(StartTime, C3_DateText.ToMinute);
             set { }
         }
         public DateTime? EndTime { get; set; }
@@ -209,17 +230,7 @@
         /// </summary>
         public string EndTimeStr
         {
-            get
-            {
-                if (EndTime != null && EndTime > DateTime.Parse("1900/1/1"))
-                {
-                    return (EndTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => C3_DateText.Format(EndTime, C3_DateText.ToMinute);
             set { }
         }
         /// <summary>
@@ -315,27 +326,8 @@
         [ExcelColumnName("StartTime")]
         public string StartTimeStr
         {
-            get
-            {
-                if (StartTime != null && StartTime > DateTime.Parse("1900/1/1"))
-                {
-                    return ((DateTime)StartTime).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            // Parses with DateTime.TryParse under the current culture. Empty or unreadable text
-            // leaves StartTime as it was instead of clearing it, so a blank cell never overwrites
-            // a value already set.
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out DateTime tmp))
-                {
-                    StartTime = tmp;
-                }
-            }
+            get => C3_DateText.Format(StartTime, C3_DateText.ToDay);
+            set => StartTime = C3_DateText.ParseOrKeep(value, StartTime);
         }
         public DateTime? EndTime { get; set; }
         /// <summary>
@@ -344,24 +336,8 @@
         [ExcelColumnName("EndTime")]
         public string EndTimeStr
         {
-            get
-            {
-                if (EndTime != null && EndTime > DateTime.Parse("1900/1/1"))
-                {
-                    return ((DateTime)EndTime).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out DateTime tmp))
-                {
-                    EndTime = tmp;
-                }
-            }
+            get => C3_DateText.Format(EndTime, C3_DateText.ToDay);
+            set => EndTime = C3_DateText.ParseOrKeep(value, EndTime);
         }
     }
 }
